The progress and settings tests switch culture only between de-DE and en-US. Both use the Gregorian calendar, so a bonus time written with the device's calendar would still pass. Several other gaps exist. The colour channels tested are all exact in binary, and the integers are too small to be grouped. The volumes are never saved under one culture and loaded under another. The legacy day-first fallback is checked under de-DE alone. The main round-trip test never wipes BodyColor before loading, so that assertion proves nothing. Saves must survive a player changing the device language to any culture, so these cases need covering.

The progress tests run on the in-memory PlayerPrefs and switch CurrentCulture between saving and loading. The header comment says this is done so that culture-dependent number and time text fails. The only pair ever used is de-DE for writing and en-US for reading. That pair catches a comma decimal separator and day-first dates. It cannot catch a writer that formats a DateTime with the current culture's calendar. de-DE and en-US are both Gregorian, so the year in the text is 2026 either way.

Cultures whose calendars are not Gregorian show the gap. Take the bonus time of 4 May 2026 12:00:05 from the existing test. Written with th-TH's own formatting, the year comes out as 2569, because the Thai Buddhist era is 543 years ahead. Read back under en-US, the best case is a date in 2569 and the worst is an exception. Under ar-SA the default calendar is Hijri, so the year in the text is not 2026 at all. fa-IR uses the Persian calendar. When the time is written with the invariant culture, or in a fixed format, all of these read back as 4 May 2026 12:00:05. A test that only uses de-DE passes in both cases, so today nothing pins the correct behaviour.

The existing Save_then_Load test has a smaller weakness. Its comment says each field is wiped before Load, and BodyColor is set to Red before saving. But BodyColor is never reset before Load. The later assertion that BodyColor equals Red therefore passes even if Load ignores the saved "BodyColor" key. I wipe it to Color.white alongside Money and the catalogue colour. That turns the existing assertion into a real check, and it does not loosen anything.

For the non-Gregorian case I keep Save_then_Load as it is and write a new theory next to it. It saves under one culture and loads under another, over several pairs: th-TH to en-US, ar-SA to en-US, fa-IR to de-DE, en-US to th-TH, and fr-FR to ar-SA. The reversed pairs matter. A loader that parses with the current culture would turn invariant text into nonsense under th-TH, even when the writer is correct. I could have turned Save_then_Load itself into a theory. However, its second half checks the legacy de-DE text and the "never" fallback, which only make sense under de-DE. Splitting it would scatter those checks, so a separate theory is cleaner.

The theory reuses the shape of the existing test with slightly different values, so each value probes something. Money is 1234567, which a grouping format would write as 1.234.567 under de-DE. It probably goes through PlayerPrefs.SetInt, but the test should not depend on that. The worn items are 33 and then 1, with Blue on item 33, so both the order and the colour on the shared catalogue entry are checked. Upgrades[480] is set to 1. That is the last slot of the 481 that a fresh install creates, so the check also confirms the loaded array is not cut short by one. The time stays at 4 May, where day and month can be swapped, and has no milliseconds. The existing test already establishes that only whole seconds come back, and I do not want the new theory to depend on that rounding.

The legacy fallback is the second need. Save_then_Load shows that a day-first time saved by an earlier version under de-DE reads back through the current culture. Only the dotted de-DE form is tested, though. fr-FR and en-GB write "13/05/2026 12:00:05" with slashes, and ru-RU writes the dotted form. I add a theory with those three cultures and those texts. Each should give 13 May 2026 12:00:05, just as the de-DE case does. The day is 13, so the text cannot be read as month first and the only valid reading is the day-first one. This follows the existing comment that day-first text reads through the current culture, and it does not guess at how the loader orders its attempts. The theory calls Init and Save before overwriting "BonusTime". That way every other key exists when Load runs, as in the existing test, and I do not have to assume how Load treats missing keys.

The volumes have never been tested across cultures. Volumes_are_saved_and_missing_keys_keep_the_defaults saves and loads under one culture only. The volumes are floats, 0.2 and 0.9. If SaveSettings ever wrote them as text, a comma decimal separator would break them. I add a theory over de-DE to en-US, en-US to fr-FR and ar-SA to th-TH. Each one zeroes both values before LoadSettings, as the existing test does. The equality stays strict, the same as in the existing volume test.

DataParser is the third gap. The existing round trip chooses channels of 0.25, 0.5, 1 and 0.75 on purpose so that strict equality holds. Its comment admits the choice. But it means the test cannot tell whether the colour text keeps enough digits for ordinary values. It also writes and reads under the same de-DE culture, so a writer and reader that both use the current culture pass together. The integer array 3, 0, 12 is too small for group separators to appear.

The new parser theory writes under one culture and reads under another. It covers de-DE and en-US in both directions, then fr-FR to ar-SA and th-TH to fa-IR. The values are chosen to be harder. The integers are 1234567, 0 and 12. The colour is 0.1, 0.3, 0.7 and 1, where 0.1, 0.3 and 0.7 have no exact binary form. A worn list holds element 36 carrying that colour, and the catalogue colour is reset to white before reading. That way the colour must come from the text, as in the existing test.

Comparing the inexact channels strictly would make the test fail for a writer that keeps a sensible but not round-trip number of digits. Strictness there is not what the test is about. I compare each channel within 0.0001 instead. Take the 0.1 channel written under de-DE and read under en-US. With a current-culture writer and an invariant reader, "0,1" either fails to parse or reads as 1. That is far outside the tolerance, so the culture bug is still caught. A writer that keeps six or more significant digits passes. The existing exact-channel assertions in the other test keep their strict equality untouched.

The tolerance check needs a small private helper at the end of the class. It compares r, g, b and a with Assert.InRange within 0.0001 of the expected value. I use it twice in the parser theory, once for ReadColor and once for the colour on the element read back. For the worn list I use Assert.Single on the read result and then check its ID is 36. That pins both the count and the identity, rather than only indexing the first item.

The header comment is updated to match. It now says that some of the cultures used have calendars other than the Gregorian, and that colour text is exercised as well as number and time text. Nothing else in it becomes false.

These tests depend on culture data for th-TH, ar-SA, fa-IR, ru-RU, en-GB and fr-FR being available in the test environment. The existing tests already construct de-DE and en-US, so full globalization is probably present. I still need to check that no invariant-globalization setting is enabled for the test project. GameTest probably restores CurrentCulture between tests, because the existing tests set it without restoring it. The new theories rely on the same thing. No production behaviour, key name or stored format changes. Only test coverage grows, and the one existing assertion that was hollow becomes meaningful.

@@ -1,9 +1,10 @@
 /*
  * Exercises saved progress and settings on the in-memory PlayerPrefs. Each test begins from a
  * fresh install, fills the catalogue with StaticData.Init, then writes, wipes and reloads fields
- * to compare them. Several tests switch CurrentCulture between saving and loading, so number and
- * time text that depends on the culture would fail. DataParser is tested alone for its text
- * formats.
+ * to compare them. Several tests switch CurrentCulture between saving and loading, among them
+ * cultures whose calendars are not Gregorian (th-TH, ar-SA, fa-IR), so number, colour and time
+ * text that depends on the culture would fail. DataParser is tested alone for its text formats,
+ * also written under one culture and read under another.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         // Wiping each field, Upgrades down to null, proves that Load rebuilds them from the saved
         // keys.
         StaticData.Money = 0;
+        StaticData.BodyColor = Color.white;
         Element(1).Color = Color.white;
         StaticData.PersCurrentElements.Clear();
         StaticData.Upgrades = null;
@@ -93,6 +95,59 @@
         Assert.InRange(StaticData.LastBonusTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
     }
 
+    [Theory]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("ar-SA", "en-US")]
+    [InlineData("fa-IR", "de-DE")]
+    [InlineData("en-US", "th-TH")]
+    [InlineData("fr-FR", "ar-SA")]
+    public void Progress_saved_under_one_culture_loads_under_any_other(string saveCulture, string loadCulture)
+    {
+        // th-TH counts years in the Buddhist era, ar-SA in the Hijri one and fa-IR in the Persian
+        // one, so a time written with the current culture's calendar would come back years off.
+        StaticData.Init();
+        StaticData.Money = 1234567;
+        StaticData.BodyColor = Red;
+        Element(33).Color = Blue;
+        StaticData.PersCurrentElements = new List<PersElement> { Element(33), Element(1) };
+        StaticData.Upgrades[480] = 1;
+        StaticData.LastBonusTime = new DateTime(2026, 5, 4, 12, 0, 5);
+        CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+        StaticData.Save();
+        CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
+
+        StaticData.Money = 0;
+        StaticData.BodyColor = Color.white;
+        Element(33).Color = Color.white;
+        StaticData.PersCurrentElements.Clear();
+        StaticData.Upgrades = null;
+        StaticData.Load();
+
+        Assert.Equal(1234567, StaticData.Money);
+        Assert.Equal(Red, StaticData.BodyColor);
+        Assert.Equal(new[] { 33, 1 }, StaticData.PersCurrentElements.Select(e => e.ID));
+        Assert.Equal(Blue, Element(33).Color);
+        Assert.Equal(481, StaticData.Upgrades.Length);
+        Assert.Equal(1, StaticData.Upgrades[480]);
+        Assert.Equal(new DateTime(2026, 5, 4, 12, 0, 5), StaticData.LastBonusTime);
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "13/05/2026 12:00:05")]
+    [InlineData("en-GB", "13/05/2026 12:00:05")]
+    [InlineData("ru-RU", "13.05.2026 12:00:05")]
+    public void A_day_first_time_from_an_earlier_version_reads_through_its_own_culture(string culture, string text)
+    {
+        StaticData.Init();
+        StaticData.Save();
+        // Day 13 cannot be a month, so the only reading is the day-first one of the culture.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        PlayerPrefs.SetString("BonusTime", text);
+        StaticData.Load();
+
+        Assert.Equal(new DateTime(2026, 5, 13, 12, 0, 5), StaticData.LastBonusTime);
+    }
+
     [Fact]
     public void A_shorter_saved_Upgrades_is_padded_with_zeros_to_the_catalogue()
     {
@@ -118,6 +173,25 @@
         StaticData.Sound = 0.2f;
         StaticData.Music = 0.9f;
         StaticData.SaveSettings();
+        // Zeroing first shows that the loaded values come from the saved keys.
+        StaticData.Sound = StaticData.Music = 0;
+        StaticData.LoadSettings();
+
+        Assert.Equal(0.2f, StaticData.Sound);
+        Assert.Equal(0.9f, StaticData.Music);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "fr-FR")]
+    [InlineData("ar-SA", "th-TH")]
+    public void Volumes_saved_under_one_culture_load_under_another(string saveCulture, string loadCulture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
+        StaticData.Sound = 0.2f;
+        StaticData.Music = 0.9f;
+        StaticData.SaveSettings();
+        CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
         // Zeroing first shows that the loaded values come from the saved keys.
         StaticData.Sound = StaticData.Music = 0;
         StaticData.LoadSettings();
@@ -173,6 +247,32 @@
         Assert.Equal(color, read[0].Color);
     }
 
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "ar-SA")]
+    [InlineData("th-TH", "fa-IR")]
+    public void DataParser_text_written_under_one_culture_reads_under_another(string writeCulture, string readCulture)
+    {
+        StaticData.Init();
+        // 0.1, 0.3 and 0.7 are not exact in binary, so they also show how many digits the text
+        // keeps; the large number catches group separators.
+        var color = new Color(0.1f, 0.3f, 0.7f, 1);
+        Element(36).Color = color;
+        CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
+        string numbers = DataParser.WriteIntMass(new[] { 1234567, 0, 12 });
+        string colorText = DataParser.WriteColor(color);
+        string worn = DataParser.WritePersElements(new List<PersElement> { Element(36) });
+        CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+        Element(36).Color = Color.white;
+
+        Assert.Equal(new[] { 1234567, 0, 12 }, DataParser.ReadIntMass(numbers));
+        AssertNear(color, DataParser.ReadColor(colorText));
+        List<PersElement> read = DataParser.ReadElements(worn);
+        Assert.Equal(36, Assert.Single(read).ID);
+        AssertNear(color, read[0].Color);
+    }
+
     [Fact]
     public void An_unknown_saved_element_ID_throws()
     {
@@ -182,4 +282,15 @@
         // blank item.
         Assert.Throws<InvalidOperationException>(() => DataParser.ReadElements("999|1,1,1,1;"));
     }
+
+    // Channels that are not exact in binary pass through text, so the last digits may differ; a
+    // misread separator is still far outside this tolerance.
+    private static void AssertNear(Color expected, Color actual)
+    {
+        const float tolerance = 0.0001f;
+        Assert.InRange(actual.r, expected.r - tolerance, expected.r + tolerance);
+        Assert.InRange(actual.g, expected.g - tolerance, expected.g + tolerance);
+        Assert.InRange(actual.b, expected.b - tolerance, expected.b + tolerance);
+        Assert.InRange(actual.a, expected.a - tolerance, expected.a + tolerance);
+    }
 }
